A friend id can sit in the waiting list more than once. Entering the same friend code twice before the queue can be sent, for instance during the tutorial or before login, queues it twice, and the game then makes a separate friend request for each copy. Lists already saved with repeats carry on doing this after a restart. Each waiting id should lead to one request per time it is queued, in the order the ids were first entered. Existing saves must keep loading, and an id that has already been sent must still be accepted again later.

The waiting list is a plain List of strings, and nothing on its path treats an id as something that should appear once. AddFriendWaitingList appends whatever it receives, and its own comment says duplicate ids are kept. The tick handler then copies the list and calls PlayFabManager.Instance.AddFriend for every entry. Because sending waits until the player is logged in, the manager is ready and the tutorial is over, there is a real window in which a player can enter the same code again. FriendCodePopup passes the code straight to AddFriendWaitingList, so the list itself is the sensible place to enforce this.

Take a player who enters "A1", then "B2", then "A1" again while the tutorial is running. Today the list holds A1, B2, A1. On the first tick that passes the condition, the loop calls AddFriend for A1, then B2, then A1 once more, even though the first removal has already dealt with one copy of A1. With the new check, the third call finds A1 waiting and returns, so the list stays at A1, B2 and the tick makes two requests in that order.

Refusing repeats on entry is not enough, because the list is saved as JSON and read back. A save containing ["A1","A1"] would still load as two entries and cause two requests. So the loaded list also has to be reduced to one entry per id. I want the first occurrence to win, which keeps the order in which codes were entered. The saved format remains a JSON array of strings, so older saves load as before and need no migration. The saved text is not rewritten at load time; it catches up the next time the list is saved, and until then every load cleans it again.

The getter is public and hands out the live list, so other code could in principle append to it without going through AddFriendWaitingList. For that reason I also want the sending side to be safe by itself. The loop already needs a copy, since removing entries while enumerating the same list throws, so the copy can simply be the reduced one. Removal then has to take out every match: if it dropped only the first, a second copy would survive the tick and be sent on the next one.

I considered changing the cache to a HashSet, but that would change the type of a public property and would not promise any order. LINQ's Distinct would be shorter, yet its documentation does not guarantee order, and order is part of what I want to keep. A small private helper that walks the list with a HashSet for membership states the rule plainly, and both the load and the tick can use it.

A few edge cases follow. Ids are compared exactly, so two codes differing in letter case or spacing remain separate entries; I don't know enough about how the manager treats them to fold them together. Adding an id that is already waiting now does nothing, including no save, which is fine because the list has not changed. Once an id has been sent and removed, entering it again queues it as usual. Removing an absent id still leaves the list alone and saves it.

There is one side effect at load. If the saved text is the JSON literal null, deserializing gives a null list today, and the getter would return that. The helper will throw when it enumerates null, and since the call sits inside the existing try, the result is the same empty list that unreadable text already produces. That seems strictly better.

A test should pin down four things: adding A1, B2, A1 leaves A1, B2; loading ["A1","B2","A1"] gives the same two ids in that order; a tick over a list with a repeat placed directly in it calls AddFriend once per id and leaves nothing behind; and an id can be queued again after it has been sent.

@@ -98,7 +98,9 @@
                     // Unreadable saved JSON falls back to an empty list instead of throwing.
                     try
                     {
-                        mFriendWaitingList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(GameSave.FriendWaitingList);
+                        // Older saves can hold the same id several times, so repeats are dropped
+                        // on load.
+                        mFriendWaitingList = WithoutRepeatedIds(Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(GameSave.FriendWaitingList));
                     }
                     catch
                     {
@@ -114,19 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list holding each id once, in the order in which the ids first appear.
+    /// </summary>
+    private static List<string> WithoutRepeatedIds(List<string> ids)
+    {
+        HashSet<string> seenIds = new HashSet<string>();
+        List<string> uniqueIds = new List<string>();
+        foreach (string id in ids)
+        {
+            // HashSet.Add returns false for an id it already holds.
+            if (seenIds.Add(id))
+            {
+                uniqueIds.Add(id);
+            }
+        }
+        return uniqueIds;
+    }
+
     public static void AddFriendWaitingList(string friendId)
     {
+        // An id that is already waiting is not queued again, so it leads to one request only.
+        if (FriendWaitingList.Contains(friendId))
+            return;
         FriendWaitingList.Add(friendId);
-        // mFriendWaitingList is non-null here because the getter call above has just built it;
-        // duplicate ids are kept.
+        // mFriendWaitingList is non-null here because the getter call above has just built it.
         GameSave.FriendWaitingList = Newtonsoft.Json.JsonConvert.SerializeObject(mFriendWaitingList);
     }
 
     public static void RemoveFriendWaitingList(string friendId)
     {
-        FriendWaitingList.Remove(friendId);
-        // Removes only the first matching id; an absent id leaves the list unchanged but it is
-        // still saved again.
+        // Every match is removed, so a repeat put directly into the public list cannot outlive
+        // its request.
+        FriendWaitingList.RemoveAll(id => id == friendId);
+        // An absent id leaves the list unchanged but it is still saved again.
         GameSave.FriendWaitingList = Newtonsoft.Json.JsonConvert.SerializeObject(mFriendWaitingList);
     }
 
@@ -170,9 +193,10 @@
         if (PlayFabManager.IsLoggedIn && PlayFabManager.Instance.IsReady && FriendWaitingList.Count > 0 && !GameSave.IsTutorial)
         {
             // Iterates over a copy because RemoveFriendWaitingList changes the list, and changing
-            // a List inside its own foreach throws. Each id is removed right after AddFriend is
-            // called, whatever that call's outcome.
-            foreach (string id in new List<string>(FriendWaitingList))
+            // a List inside its own foreach throws. The copy holds each id once, so no id is sent
+            // twice in one pass. Each id is removed right after AddFriend is called, whatever that
+            // call's outcome.
+            foreach (string id in WithoutRepeatedIds(FriendWaitingList))
             {
                 PlayFabManager.Instance.AddFriend(id);
                 RemoveFriendWaitingList(id);
